The life-vest mini-game tests follow a round along only a few paths: the middle seat is hit, a whole row is hit, or the stock runs out. Nothing checks that one empty seat keeps a row from counting as full, that full rows in succession build the streak, or that a round survives until the exact limit of unwoken passengers. A long pause and a second round after the main menu are also uncovered. Please cover these cases, and check the object count before the first throw. Keep every existing check, since a regression in these rules would currently pass unnoticed.

The tests here each play one round, and each takes a convenient path through it. The row test hits every passenger whose row is the current one and then asserts a streak of 1. That proves a full row is rewarded, but not that a row short of one passenger is not. If the game rewarded the first or second hit in a row, that loop would still finish with the full-row state it looks for, because nothing is asserted between hits.

The same is true of the streak. The last test ends with winningStreak at 0 and scoreMultiplier at 1 after a second row has passed with three passengers unwoken. So the value goes from 1 back to 0 and never has to reach 2. A game that set the streak to 1 on each full row instead of raising it would pass.

The limit of unwoken passengers is another gap. The stock test sets maxPassengersWithNoLV to 1, but it ends with the message about running out of objects, so the limit is not what it pins. What I want is a round that is demonstrably still running one passenger short of the limit and over once the limit is met. Off-by-one mistakes live there, and a single default value does not expose them.

I considered varying the throw itself, aiming at the side seats with the mouse. The drag ends with half a second of flight, and where a sideways drag lands depends on physics and launch assistance I would have to tune by trial. The row test already calls PassengerHit directly, which gives exact control over who is woken. The rules I am after concern rows and counts, not aim, so I build on that call and leave the straight throw as it is.

For seats I sort a row's passengers by x, so seat 0 is the left one at -1, seat 1 the middle at 0 and seat 2 the right at 1. Each seat in turn is the one left out. With seat 2 left out, the two hits must leave the streak at 0 and the label at "4", and after half a second the only passenger without a vest must be the one at x = 1. The row then passes with exactly one passenger unwoken, and since the default limit is 2 the round must still be in the Game state.

The companion case hits two seats and then the third. Before the third hit the streak is 0 and the label reads "4"; after it the streak is 1, the combo label is "x2", the stock label is "5" and the increment is "+1". Under the present loop only the second set of values is seen. Running it for each seat also makes sure that completion does not depend on the order of the hits.

The "4" deserves a word. The row test expects "5" after one object is given back, so the label must read "4" just before. The likely reason is that the object in hand is not counted. I assert it at the start of the first test, before its throw, and at the start of the row test. In the stock test the equivalent starting label for two objects is "1", and the present "0" after the first throw follows from it.

For the limit I describe a round by how many passengers are woken in each row. A limit of 1 with two woken gives one miss, and the round ends after one row. A limit of 3 with nobody woken gives three misses in one row. A limit of 3 with one woken and then two gives 2 misses after the first row and 3 after the second. In that last case the state must still be Game at the beginning of the second row, which is the check on the lower side of the limit.

All three rounds land exactly on their limit and never go past three misses in total. I do not pin what happens on a large overshoot, because three is the most that the row test already reaches. After the end I let one more second run and require a single session line, in the way the stock test does, because an ending caused by the limit should fire once too.

Two full rows in succession need a row change in the middle. After the first row has passed I fetch the current row again and require it to be a different one, so the second set of hits cannot land on the old passengers. The streak must be 1 at that point, 2 after the second row is woken, and still 2 once that row has passed with nobody missed. I do not assert the combo text for a streak of 2, since I can only infer its value.

A pause is a matter of time passing, not only of the state. I start a round, hit nobody, press Escape and step 600 frames. No row may have passed, no passenger may be counted as missed, and the current row must be the same object. I step frames rather than ask for a number of seconds, because I have not settled whether the running helper counts scaled time. After the second Escape the untouched row must pass and end the round with three misses, which shows that the pause held the round back and did not break it.

The second round touches the fixture. The constructor assigns gm and ui once, and after the scene reloads those fields still point at the old managers. I move the two assignments into a small method that the constructor calls and that a test can call again after a reload. Reading the instances directly in the new test would also work, but the shared helpers use gm, so a stale field would have them wait on an abandoned object.

That test starts through StartGame twice, so that the info screen is already seen. It wakes and passes a full row, so there is a streak, a positive score and a passed row to lose. After the return to the menu, one StartGame must enter the game directly. Streak, score and passed rows must be 0 and the label "4", and a throw must then give 100 points and a label of "3", exactly as in a first round. Without state from the first round those zeros would prove little.

Beyond the new cases, the comment beside the round's settings says that two tests lower the starting stock and the limit. Only the stock test lowers them at present, and a limit of 3 would raise one of them, so it should say that some tests set them. The row test and the stock test can share the new helpers for starting a round and hitting passengers, with all their present assertions kept. One thing I leave open on purpose is whether a partly missed row resets an existing streak: that is probably the case, but it needs checking before a test fixes it.

@@ -1,5 +1,6 @@
 // The life-vest throwing mini-game's jobs: play and score, the menus and the back key; then the object stock, the
-// one game over and a full row.
+// one game over and a full row; then a long pause, a second round, the limit of unwoken passengers, rows with one
+// seat left and full rows in succession.
 using System.IO;
 using System.Linq;
 using LaunchVest;
@@ -29,8 +30,7 @@
         Social.localUser.Authenticate(null);
         SceneManager.LoadScene("LaunchVest");
         Host.Frame();
-        gm = GameManager.instance;
-        ui = LaunchVestUIManager.instance;
+        Bind();
     }
 
     /// <summary>The scene: a camera 2 units before the first row, rows 3 apart of 3 seats, the UI.</summary>
@@ -125,8 +125,8 @@
         gm.debugPanel = Obj("Debug", g);
         gm.titleCamera = Add<Camera>("TitleCamera", g);
         // Amounts and thresholds are empty, vest taking has no delay, and the difficulty curve is
-        // linear. A round starts with 5 objects and ends at 2 unwoken passengers; two tests lower
-        // those last two before playing.
+        // linear. A round starts with 5 objects and ends at 2 unwoken passengers; some tests set
+        // those last two themselves before playing.
         gm.amounts = gm.rowThresholds = new int[0];
         gm.lifeVestTaking = 0f;
         gm.difficultyCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
@@ -153,6 +153,48 @@
         Host.Run(0.5f);
     }
 
+    /// <summary>Points the fields at the managers of the scene that is loaded now.</summary>
+    void Bind()
+    {
+        gm = GameManager.instance;
+        ui = LaunchVestUIManager.instance;
+    }
+
+    /// <summary>Starts a round without the info screen and runs its first frame.</summary>
+    void Play()
+    {
+        gm.PlayGame();
+        Host.Frame();
+    }
+
+    static SetupRow CurrentRow() { return MoveThruRows.instance.GetCurrentRowSetup(); }
+
+    /// <summary>The passengers of a row, from the left seat to the right one.</summary>
+    static TargetHit[] Passengers(SetupRow row)
+    {
+        return Object.FindObjectsOfType<TargetHit>().Where(p => p.row == row).OrderBy(p => p.transform.position.x).ToArray();
+    }
+
+    static void Hit(params TargetHit[] passengers) { foreach (TargetHit p in passengers) p.PassengerHit(); }
+
+    /// <summary>Hits the current row except for one seat and returns the passenger left there.</summary>
+    static TargetHit HitAllBut(int seat)
+    {
+        TargetHit[] seated = Passengers(CurrentRow());
+        Assert.Equal(3, seated.Length);
+        Hit(seated.Where((p, i) => i != seat).ToArray());
+        return seated[seat];
+    }
+
+    /// <summary>Runs until that many rows have passed with that many passengers unwoken.</summary>
+    void PassRow(int rows, int missed)
+    {
+        Assert.True(Host.RunUntil(() => gm.passedRows == rows && gm.passengersWithNoLV == missed, 20f));
+        // One more frame, so that a miss counted late still shows.
+        Host.Frame();
+        Assert.Equal(missed, gm.passengersWithNoLV);
+    }
+
     [Fact]
     public void AHitWakesAPassengerAndAFullMeterEndsTheRound()
     {
@@ -166,6 +208,8 @@
         Assert.Equal(GameManager.State.Game, gm.currentState);
         Assert.True(gm.inGame.IsOpen);
         Host.Frame();
+        // The label is one below the stock of 5 before anything is thrown.
+        Assert.Equal("4", ui.objectCount.text);
         Throw();
         // Exactly one passenger wears a vest after the throw, the middle one at x = 0, worth 100
         // points.
@@ -236,13 +280,64 @@
     }
 
     [Fact]
+    public void APauseHoldsTheRoundUntilItIsResumed()
+    {
+        Play();
+        SetupRow first = CurrentRow();
+        Press(KeyCode.Escape);
+        // However many frames go by, no row passes and nobody is counted as missed.
+        for (int i = 0; i < 600; i++) Host.Frame();
+        Assert.Equal(GameManager.State.Pause, gm.currentState);
+        Assert.Equal(0, gm.passedRows);
+        Assert.Equal(0, gm.passengersWithNoLV);
+        Assert.Same(first, CurrentRow());
+
+        // Once resumed, the same untouched row passes and ends the round.
+        Press(KeyCode.Escape);
+        Assert.True(Host.RunUntil(() => gm.currentState == GameManager.State.GameOver, 20f));
+        Assert.Equal(1, gm.passedRows);
+        Assert.Equal(3, gm.passengersWithNoLV);
+    }
+
+    [Fact]
+    public void ASecondRoundAfterTheMainMenuStartsAfresh()
+    {
+        // The first round sees the info screen and leaves a streak, a score and a passed row.
+        gm.StartGame();
+        gm.StartGame();
+        Host.Frame();
+        Hit(Passengers(CurrentRow()));
+        PassRow(1, 0);
+        Assert.Equal(1, ScoreManager.instance.winningStreak);
+        Assert.True(ScoreManager.instance.score > 0);
+
+        GameManager old = gm;
+        gm.PauseGame();
+        gm.ShowMainMenu(1f);
+        Host.Run(1.1f);
+        Bind();
+        Assert.NotSame(old, gm);
+        // The info screen is not shown again, and nothing of the first round is left.
+        gm.StartGame();
+        Assert.Equal(GameManager.State.Game, gm.currentState);
+        Host.Frame();
+        Assert.Equal(0, gm.passedRows);
+        Assert.Equal(0, ScoreManager.instance.winningStreak);
+        Assert.Equal(0, ScoreManager.instance.score);
+        Assert.Equal("4", ui.objectCount.text);
+        Throw();
+        Assert.Equal(100, ScoreManager.instance.score);
+        Assert.Equal("3", ui.objectCount.text);
+    }
+
+    [Fact]
     public void EveryObjectIsThrownAndRunningOutEndsTheRoundOnce()
     {
         // Two objects, and one unwoken passenger is enough to end the round.
         gm.initialAmount = 2;
         gm.maxPassengersWithNoLV = 1;
-        gm.PlayGame();
-        Host.Frame();
+        Play();
+        Assert.Equal("1", ui.objectCount.text);
         Throw();
         Assert.Equal("0", ui.objectCount.text);
         Throw();
@@ -257,16 +352,43 @@
         Assert.Single(Analytics().Split('\n').Where(l => l.Contains("LaunchVestSession")));
     }
 
+    // Each entry of hits is the number of passengers woken in one row of three.
+    [Theory]
+    [InlineData(1, new[] { 2 })]
+    [InlineData(3, new[] { 0 })]
+    [InlineData(3, new[] { 1, 2 })]
+    public void TheRoundEndsAtTheLimitOfUnwokenPassengersAndNotBefore(int limit, int[] hits)
+    {
+        gm.maxPassengersWithNoLV = limit;
+        Play();
+        int missed = 0;
+        for (int row = 0; row < hits.Length; row++)
+        {
+            // Below the limit the round is still on.
+            Assert.Equal(GameManager.State.Game, gm.currentState);
+            Hit(Passengers(CurrentRow()).Take(hits[row]).ToArray());
+            missed += 3 - hits[row];
+            PassRow(row + 1, missed);
+        }
+        Assert.True(Host.RunUntil(() => gm.currentState == GameManager.State.GameOver, 12f));
+        Assert.Equal(hits.Length, gm.passedRows);
+        Assert.Equal(limit, gm.passengersWithNoLV);
+        Assert.Equal("Too many passengers did not wear a lifevest", ui.gameOverMessage.text);
+        // This ending, too, is recorded only once.
+        Host.Run(1f);
+        Assert.Single(Analytics().Split('\n').Where(l => l.Contains("LaunchVestSession")));
+    }
+
     [Fact]
     public void AFullRowRaisesTheStreakAndGivesObjectsBackUntilARowIsMissed()
     {
-        gm.PlayGame();
-        Host.Frame();
-        SetupRow first = MoveThruRows.instance.GetCurrentRowSetup();
+        Play();
+        Assert.Equal("4", ui.objectCount.text);
+        SetupRow first = CurrentRow();
         // Hitting every passenger of the current row through PassengerHit makes a full row. That
         // gives streak 1, a combo of x2, the full-row sound and one object back: 5 shown with
         // "+1".
-        foreach (TargetHit p in Object.FindObjectsOfType<TargetHit>().Where(p => p.row == first)) p.PassengerHit();
+        Hit(Passengers(first));
         ScoreManager score = ScoreManager.instance;
         Assert.Equal(1, score.winningStreak);
         Assert.Equal("x2", score.combo.comboLabel.text);
@@ -279,4 +401,60 @@
         Assert.Equal(0, score.winningStreak);
         Assert.Equal(1, score.scoreMultiplier);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARowWithOneSeatLeftIsNotFull(int seat)
+    {
+        Play();
+        TargetHit left = HitAllBut(seat);
+        Assert.Equal(0, ScoreManager.instance.winningStreak);
+        Assert.Equal("4", ui.objectCount.text);
+        // Only the passenger left out, at x = -1, 0 or 1, is without a vest.
+        Host.Run(0.5f);
+        TargetHit bare = Assert.Single(Passengers(CurrentRow()).Where(p => !p.GetComponent<LifeVestManager>().wearingLV));
+        Assert.Same(left, bare);
+        Assert.Equal(seat - 1f, bare.transform.position.x, 3);
+        // One miss is below the limit of 2, so the round goes on without a streak.
+        PassRow(1, 1);
+        Assert.Equal(GameManager.State.Game, gm.currentState);
+        Assert.Equal(0, ScoreManager.instance.winningStreak);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheLastSeatWokenMakesTheRowFull(int seat)
+    {
+        Play();
+        TargetHit last = HitAllBut(seat);
+        Assert.Equal(0, ScoreManager.instance.winningStreak);
+        Assert.Equal("4", ui.objectCount.text);
+        Hit(last);
+        Assert.Equal(1, ScoreManager.instance.winningStreak);
+        Assert.Equal("x2", ScoreManager.instance.combo.comboLabel.text);
+        Assert.Equal("5", ui.objectCount.text);
+        Assert.Equal("+1", ui.objectCountIncr.text);
+    }
+
+    [Fact]
+    public void FullRowsInSuccessionBuildTheStreak()
+    {
+        Play();
+        SetupRow first = CurrentRow();
+        Hit(Passengers(first));
+        PassRow(1, 0);
+        Assert.Equal(1, ScoreManager.instance.winningStreak);
+        SetupRow second = CurrentRow();
+        Assert.NotSame(first, second);
+        Hit(Passengers(second));
+        Assert.Equal(2, ScoreManager.instance.winningStreak);
+        // The streak also outlasts the passing of the second row.
+        PassRow(2, 0);
+        Assert.Equal(GameManager.State.Game, gm.currentState);
+        Assert.Equal(2, ScoreManager.instance.winningStreak);
+    }
 }
